Fly-ups at different world positions currently get in each other's way. All requests share one queue and one delay, so a request for a new position throws away everything still waiting for the previous one, and the player never sees those rewards or costs. I want every position to show its own requests one after another, one second apart, without dropping or delaying those of other positions. Returning to a position shown less than a second ago should wait its turn instead of overlapping. Once the view has closed, no popup of either kind and no leftover delay should remain.

The view keeps a single queue, a single timer and the last world position it was given. When a request arrives, OnDataReceived compares its position with lastWorldPosition. If they differ, it clears the queue, sets the timer to zero and remembers the new position, then enqueues the request and tries to show it. That is the cause of the problem: the queue is emptied without regard to whether anything in it has been shown.

Take two requests for position A followed 0.3 seconds later by one for position B. Today the first A request shows at once and the timer becomes 1, so the second A request waits. When B arrives, the queue is cleared, the timer becomes 0 and B shows. The second A request is gone for good, and nothing tells the player that a reward or cost was left out.

This is easy to reach in the program. Buildings open this view with resource amounts, and several graph events broadcast rewards and costs to the view of the same name. Where those land on the same canvas, they have no reason to share a position, so whichever comes last wins over whatever is still waiting.

The existing comment explains the clearing as a way to avoid something being clicked twice. I read that as not wanting a stale backlog to hold up the popup for the place the player has just turned to. That need is legitimate, and I want to keep its useful half: a request for a fresh position must still show immediately. It does not require discarding other positions' requests, only that they stop sharing a delay.

So I give each position its own small piece of state: its pending requests and its own timer. A request looks up the channel for its position, creates one if there is none, joins its queue and tries to show. A new channel starts with a timer of zero, so its first request appears straight away, just as a changed position does now. In the example, B shows at once from its own channel, while A's timer still stands at 0.7, and the second A request shows once that has run out.

The simplest alternative is to drop the clearing and keep one queue with one timer. Nothing would be lost, but B would then wait behind every A request, a second apiece, and the popup for the place being looked at would come late. Zeroing the shared timer as well would only swap one fault for another, since a request for A could then appear on top of the previous A popup. The delay belongs to a place, so the state has to as well.

For the lookup I considered a dictionary keyed by position. Unity's Vector3 operators compare approximately, while a dictionary would use exact equality. The present code compares with the operator, so two positions with a tiny rounding difference count as the same place today. A short list searched with the same operator preserves that. Channels live only while they have a running delay or pending requests, so the list should stay very small and a linear search is cheap.

There is one difference for quick returns. Suppose requests arrive for A, then B at 0.2 seconds, then A again at 0.4 seconds. At present the last one counts as a changed position, the timer is zeroed and it shows immediately, although the first A popup started only 0.4 seconds earlier. With separate channels, A's timer still has 0.6 seconds left, so the new request waits that long. This is what a one-second spacing at a position ought to mean, and it covers clicking back and forth between two buildings better than clearing does.

Tick has to advance every channel. For a single position the arithmetic is unchanged: from 1, frames of 0.4, 0.4 and 0.3 seconds give 0.6, 0.2 and -0.1, and the third one releases the next pending request. I go through the list forwards, so when several positions come due in the same frame they show in the order in which their channels were created. Channels that are idle afterwards, meaning out of delay with nothing pending, are removed in one pass.

Removing idle channels matters for more than memory. A source that moves may report a slightly different position every time, and each of those would otherwise leave an entry behind for as long as the view is open. Dropping an idle channel loses nothing, because a later request for that position gets a new channel with a timer of zero and shows at once, which is also what an expired timer allows today.

TryShowNext now works on the channel it is handed, but its rule is the same: the timer must have run out and something must be pending. The delay still starts even if the request matches neither known subtype, so an unexpected request takes up its slot as it does now. It simply occupies the slot of its own position and no longer everyone's.

Closing needs care in two steps. When the close starts, pending requests are dropped today while popups on screen stay, and I keep that for every channel. I leave the timers alone at that point, because the popups they space out are still visible. When the close finishes, the channels go altogether. Today the shared timer survives the close, so reopening at the same position could wait for a popup that is no longer there. One consequence is that a request still queued from the closing phase is discarded too, which suits a view that has gone.

The finishing step also has a gap that independent positions make more noticeable. It walks over the tracked fly-ups but only hands resource fly-ups back to their pool, then clears the list, so value fly-ups still on screen are forgotten without being returned. Now that several positions can have popups up together, more of them may be caught by a close, so value fly-ups go back to their own pool there as well. Whether the completion callback can still fire for an element returned this way has to be checked in the fly-up classes; resource fly-ups already carry that question.

A test should pin down the visible outcomes: two requests at A and one at B all appear, B at once and the second A one after A's own delay; A, B, A within a second keeps the last one waiting; a single position keeps its present pacing; and after a close both kinds are back in their pools and a reopened view shows its first request immediately. The request types and their fields stay as they are, so the services that open or broadcast to this view need no change. I also put a remark on the position field, since the position now decides which requests wait for each other.

@@ -1,9 +1,11 @@
 /*
- * Shows fly-up popups at world positions one at a time. Each request is queued, and TryShowNext
- * spawns the next pooled fly-up only when the timer has run out, then sets the timer to DELAY
- * seconds. Tick counts the timer down in unscaled time and shows the next request when it reaches
- * zero. Each fly-up removes itself from flyUps and returns to its pool through its completion
- * callback.
+ * Shows fly-up popups at world positions, one at a time per position. Each position has its own
+ * channel with a queue and a timer, so positions neither delay nor drop each other's requests.
+ * TryShowNext spawns the next pooled fly-up of a channel only when its timer has run out, then sets
+ * that timer to DELAY seconds. Tick counts all timers down in unscaled time, shows the requests
+ * that are due and removes the channels that have nothing left to do. Each fly-up removes itself
+ * from flyUps and returns to its pool through its completion callback; fly-ups still on screen when
+ * the view has closed are returned by the view.
  */
 using GentlyUI;
 using GentlyUI.ModularUI;
@@ -43,8 +45,10 @@
 		}
 
 		private const float DELAY = 1;
-		private Queue<UIFlyUpData> queue = new();
-		private float timer;
+		/// <summary>
+		/// One channel per world position that has pending requests or a running delay.
+		/// </summary>
+		private List<FlyUpChannel> channels = new();
 
 		public override string ViewType
 		{
@@ -55,6 +59,30 @@
 		}
 
 		private List<FlyUpUI> flyUps = new();
+
+		/// <summary>
+		/// The pending requests of one world position and the time until the next one may show.
+		/// </summary>
+		private class FlyUpChannel
+		{
+			public readonly Vector3 worldPosition;
+			public readonly Queue<UIFlyUpData> pending = new();
+			// Starts at zero, so the first request of a position shows at once.
+			public float timer;
+
+			public FlyUpChannel(Vector3 worldPosition)
+			{
+				this.worldPosition = worldPosition;
+			}
+
+			public bool IsIdle
+			{
+				get
+				{
+					return timer <= 0 && pending.Count == 0;
+				}
+			}
+		}
 
 		protected override void OnOpenViewStarted(object data = null)
 		{
@@ -68,31 +96,40 @@
 			OnDataReceived(data);
 		}
 
-		private Vector3 lastWorldPosition;
+		private FlyUpChannel GetOrCreateChannel(Vector3 worldPosition)
+		{
+			for (int i = 0, count = channels.Count; i < count; i++)
+			{
+				// The Vector3 operator compares approximately, so tiny rounding differences still
+				// count as the same position.
+				if (channels[i].worldPosition == worldPosition)
+					return channels[i];
+			}
+
+			FlyUpChannel channel = new FlyUpChannel(worldPosition);
+			channels.Add(channel);
+			return channel;
+		}
 
 		private void OnDataReceived(object data)
 		{
 			if (data is UIFlyUpData uiFlyUpData)
 			{
-				if (uiFlyUpData.worldPosition != lastWorldPosition)
-				{
-					// Clear if position changed, to avoid clicked twice
-					queue.Clear();
-					// Zeroing the timer lets the request for the new position show at once.
-					timer = 0;
-					lastWorldPosition = uiFlyUpData.worldPosition;
-				}
-
-				queue.Enqueue(uiFlyUpData);
-				TryShowNext();
-			}
-		}
-
-		private void TryShowNext()
-		{
-			if (timer <= 0 && queue.Count > 0)
-			{
-				UIFlyUpData next = queue.Dequeue();
+				// Only requests for the same position wait for each other.
+				FlyUpChannel channel = GetOrCreateChannel(uiFlyUpData.worldPosition);
+				channel.pending.Enqueue(uiFlyUpData);
+				TryShowNext(channel);
+			}
+		}
+
+		/// <summary>
+		/// Shows the next request of the channel if its delay has run out.
+		/// </summary>
+		private void TryShowNext(FlyUpChannel channel)
+		{
+			if (channel.timer <= 0 && channel.pending.Count > 0)
+			{
+				UIFlyUpData next = channel.pending.Dequeue();
 				
 				if (next is UIFlyUpData_ResourceAmounts resourceAmounts)
 				{
@@ -117,45 +154,54 @@
 				}
 
 				// The delay starts even if the request matched neither subtype.
-				timer = DELAY;
+				channel.timer = DELAY;
 			}
 		}
 
 		protected override void OnCloseViewStarted()
 		{
 			base.OnCloseViewStarted();
-			// Pending requests are dropped; fly-ups already on screen stay until the close
-			// finishes.
-			queue.Clear();
+			// Pending requests of all positions are dropped; fly-ups already on screen stay until
+			// the close finishes, and so do the delays that keep others from overlapping them.
+			for (int i = 0, count = channels.Count; i < count; i++)
+			{
+				channels[i].pending.Clear();
+			}
 		}
 
 		protected override void OnCloseViewFinished()
 		{
 			base.OnCloseViewFinished();
-			// Resource fly-ups are returned to their pool here, then the list is cleared.
+			// Fly-ups of both kinds are returned to their pools here, then the list is cleared.
 			for (int i = 0, count = flyUps.Count; i < count; i++)
 			{
 				if (flyUps[i] is WorldUI_ResourceFlyUp resourceFlyUp)
 				{
 					UISpawner<WorldUI_ResourceFlyUp>.ReturnUI(resourceFlyUp);
+				} else if (flyUps[i] is WorldUI_ValueOutputFlyUp valueFlyUp)
+				{
+					UISpawner<WorldUI_ValueOutputFlyUp>.ReturnUI(valueFlyUp);
 				}
 			}
 			flyUps.Clear();
+			// Nothing is on screen any more, so no delay may carry over to the next opening.
+			channels.Clear();
 		}
 
 		public void Tick(float unscaledDeltaTime)
 		{
-			// Example: with the timer at 1 and frames of 0.4, 0.4 and 0.3 seconds, the third tick
-			// brings it to -0.1 and shows the next request. With an empty queue the timer stays at
-			// or below zero, so the next request shows as soon as it arrives.
-			if (timer > 0)
-			{
-				timer -= unscaledDeltaTime;
-				if (timer <= 0)
-				{
-					TryShowNext();
-				}
-			}
+			// Example: with a channel's timer at 1 and frames of 0.4, 0.4 and 0.3 seconds, the third
+			// tick brings it to -0.1 and shows the next request of that position.
+			for (int i = 0; i < channels.Count; i++)
+			{
+				FlyUpChannel channel = channels[i];
+				channel.timer -= unscaledDeltaTime;
+				TryShowNext(channel);
+			}
+
+			// A later request for a removed position gets a new channel and shows as soon as it
+			// arrives.
+			channels.RemoveAll(channel => channel.IsIdle);
 		}
 
 	}
@@ -179,6 +225,7 @@
 
 	public class UIFlyUpData
 	{
+		// Requests with the same position show one after another; other positions do not wait.
 		[Tooltip("The position at which the fly up is spawned.")]
 		public Vector3 worldPosition;
 		// This is set for fly ups from an expedition, rewards over time
